The search window always asks every plug-in for five top results, and the only way to try another number is to rebuild the host. Let the person starting SearchHost give the count as an optional command-line argument. Starting it without arguments must keep today's five. An argument that is not a single positive whole number should give a short usage message and not open the search window.

The count lives in a private constant, `TopCount`, with the value 5, and the loop over the plug-ins passes that constant straight to `plugin.Initialize`. `Main` takes no parameters and reads nothing from the command line, so `SearchHost 10` starts exactly like `SearchHost`: both plug-ins get 5 and the 10 is silently ignored. For a host whose purpose is to exercise plug-ins, the number handed to `Initialize` is one of the first things worth varying, for example to see how a plug-in's view copes with one row or with thirty.

I read the value once, before the `Application` is created, and hand the same number to every plug-in. An input box in the window would be the other obvious route, but the count goes in through `Initialize`, which happens once per plug-in before the window runs. Changing it live would mean initializing plug-ins again, and whether they tolerate that would have to be checked. A start argument fits the moment at which the value is needed. I keep `Main` without parameters and use `Environment.GetCommandLineArgs`, so the public entry point keeps its signature; the price is that the first element is the program itself, so the count sits at index 1.

With no argument the array has one element and the result is the default, 5, as now. With `SearchHost 10` the parse yields 10 and each plug-in receives `Initialize(10)`. With `SearchHost ten` the present code opens the window with 5; the new code shows the usage text, sets the exit code to 1 and returns. Falling back to 5 there would be gentler, but it would leave the user believing that the argument had worked. `0` and `-3` parse as integers but fail the check for being above zero, a number too large for an `int` fails the parse, and two arguments are refused because only one is understood. This does mean that stray arguments, ignored until now, stop the start, or set the count if they are one positive whole number, and an existing shortcut could notice either difference.

I set no upper limit. Any ceiling would be my invention, and a plug-in probably knows better what it can deliver. The constant becomes `DefaultTopCount`, since it no longer states the count in use, only the one used when nothing is given. The message box needs no running `Application`, so refusing early also avoids loading the language file and the plug-ins for a start that goes nowhere.

A test should pin down that no argument gives 5, that `1` and `10` arrive unchanged at every plug-in, and that `0`, `-3`, `ten` and a pair of arguments all end with exit code 1 and no search window. The refusals matter most, because zero is the boundary that a looser comparison would let through.

@@ -24,11 +24,38 @@
     /// </summary>
     public static class Program
     {
-        private const int TopCount = 5;
+        // Used when the command line gives no count.
+        private const int DefaultTopCount = 5;
 
+        // Reads the optional count from the command line. False means that the arguments are
+        // something other than one positive whole number.
+        private static bool TryReadTopCount(out int topCount)
+        {
+            topCount = DefaultTopCount;
+            // The first element is the program itself, so the count is the second.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length <= 1)
+            {
+                return true;
+            }
+            return args.Length == 2 && int.TryParse(args[1], out topCount) && topCount > 0;
+        }
+
+        /// <summary>
+        /// Opens the search window. "SearchHost 10" asks each plug-in for ten top results;
+        /// without an argument the default count is used.
+        /// </summary>
         [STAThread]
         public static void Main()
         {
+            int topCount;
+            if (!TryReadTopCount(out topCount))
+            {
+                MessageBox.Show("Usage: SearchHost [count]\n\ncount: top results per plug-in, a whole number above 0", "Search");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var app = new Application();
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             var language = new XmlDocument();
@@ -51,7 +78,7 @@
             int seqId = 0;
             foreach (IPluginView plugin in plugins)
             {
-                plugin.Initialize(TopCount);
+                plugin.Initialize(topCount);
                 panel.Children.Add((UIElement)plugin.TopView);
                 plugin.PluginQueryFinished += (finished, finishedSeqId) =>
                 {
